A dispensing request written with ToXML on one machine can load with wrong values on another. Decimal fields and the creation time are formatted and parsed with whatever culture each machine uses. A quantity of 0.5 written on a machine that uses a decimal comma can come back as 5. The XML text should mean the same thing wherever it is written or read.

Today ToXML formats every decimal identifier and Quantity with plain ToString(), and InitByXML reads them back with decimal.Parse(text). Both use the current culture. The comment above those calls admits that both ends need the same culture for fractional values. The creation time has the same weakness. CreateTime.ToString("yyyy-MM-dd HH:mm:ss") and DateTime.ParseExact(..., null) both use the current culture's calendar and time separator, because ":" in a custom pattern stands for that separator. The document is meant to travel between processes, so relying on both ends sharing a culture is a latent bug rather than a convention.

Take Quantity = 0.5 written where the decimal separator is a comma. The text is "0,5". A reader using a dot culture runs decimal.Parse("0,5"), which accepts the comma as a group separator and sets Quantity to 5 with no error. Nothing fails and the amount is ten times too large. The date can drift too. Under th-TH, whose default calendar is the Thai Buddhist one, 1 March 2024 at 14:30 is written as "2567-03-01 14:30:00". A Gregorian reader either loads a date more than five centuries ahead or rejects the text. After the fix, both cases write "0.5" and "2024-03-01 14:30:00" on any machine, and every reader parses them back to 0.5 and the same instant.

The fix is to pass CultureInfo.InvariantCulture on both sides: to the decimal ToString calls and to the date ToString in ToXML, and to decimal.Parse and DateTime.ParseExact in InitByXML. Reading with a lenient parse that tries several cultures would not help, because "0,5" is valid text in both cultures and only the writer knows which was meant. Fixing the culture at both ends is the only way to make the text unambiguous. For machines whose culture already uses a dot and a colon, such as en-US or zh-CN, the written text does not change, so documents they produced earlier still load the same way. The int fields keep plain ToString and int.Parse. Default int formatting has no decimal separator or group separator, so they are not affected in the same way. The element names, the order, the "1"/"0" booleans and the fixed error message in the catch all stay as they are.

Two comments become false and need mending. One is the comment in ToXML about current-culture formatting. The other is the Quantity property comment, which says the value survives only when both ends share a culture. The new import of System.Globalization is also part of the change. One edge case remains: a document written by the old code on a decimal-comma machine now misreads on any reader, even one that uses a decimal comma. The text alone cannot reveal its culture, so this change cannot repair such documents.

A test should set CurrentCulture to de-DE, call ToXML with Quantity 0.5 and a CreateTime with whole seconds, then switch to en-US and call InitByXML. Quantity must come back as 0.5 and CreateTime must be equal. A second case under th-TH should check that the CreateTime element text starts with the Gregorian year.

@@ -8,6 +8,7 @@
  */
 using ZYUtilTools;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SelbeNo
@@ -262,8 +263,8 @@
             }
         }
         /// <summary>
-        /// A decimal, so a fractional amount such as 0.5 survives the text form exactly when both
-        /// ends use the same culture.
+        /// A decimal, so a fractional amount such as 0.5 survives the text form exactly; it is
+        /// written and read with the invariant culture, whatever culture either end uses.
         /// </summary>
         public decimal Quantity
         {
@@ -439,32 +440,33 @@
             // Looks the root up again by path to get the node that every helper call below
             // attaches to.
             XmlNode root = xml.SelectSingleNode("/root");
-            // Decimal and int values use ToString with the current culture, which matches the
-            // decimal.Parse and int.Parse calls in InitByXML; both sides need the same culture for
-            // fractional values.
-            XMLHelper.CreateSingleElement(root, "ReqId", this.ReqId.ToString());
+            // Decimal values are written with the invariant culture, so the decimal separator is
+            // always a dot and InitByXML reads them back the same way on any machine. Int values
+            // have no separator and keep plain ToString, matching int.Parse in InitByXML.
+            XMLHelper.CreateSingleElement(root, "ReqId", this.ReqId.ToString(CultureInfo.InvariantCulture));
             // String properties are passed through unchanged.
             XMLHelper.CreateSingleElement(root, "HospitalId", this.HospitalId);
             XMLHelper.CreateSingleElement(root, "WardId", this.WardId);
             XMLHelper.CreateSingleElement(root, "NurseDeptId", this.NurseDeptId);
-            XMLHelper.CreateSingleElement(root, "InPatId", this.InPatId.ToString());
-            XMLHelper.CreateSingleElement(root, "PatInHosId", this.PatInHosId.ToString());
+            XMLHelper.CreateSingleElement(root, "InPatId", this.InPatId.ToString(CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "PatInHosId", this.PatInHosId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "PharmacyId", this.PharmacyId);
             XMLHelper.CreateSingleElement(root, "DispenseTypeId", this.DispenseTypeId.ToString());
             XMLHelper.CreateSingleElement(root, "DispenseClassId", this.DispenseClassId.ToString());
-            XMLHelper.CreateSingleElement(root, "DrugStockIdProducer", this.DrugStockIdProducer.ToString());
-            XMLHelper.CreateSingleElement(root, "DrugChargeId", this.DrugChargeId.ToString());
+            XMLHelper.CreateSingleElement(root, "DrugStockIdProducer", this.DrugStockIdProducer.ToString(CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "DrugChargeId", this.DrugChargeId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "PackageUnit", this.PackageUnit);
-            XMLHelper.CreateSingleElement(root, "Quantity", this.Quantity.ToString());
+            XMLHelper.CreateSingleElement(root, "Quantity", this.Quantity.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "DispenseTimes", this.DispenseTimes.ToString());
-            XMLHelper.CreateSingleElement(root, "InOrderId", this.InOrderId.ToString());
-            XMLHelper.CreateSingleElement(root, "OrderMainId", this.OrderMainId.ToString());
+            XMLHelper.CreateSingleElement(root, "InOrderId", this.InOrderId.ToString(CultureInfo.InvariantCulture));
+            XMLHelper.CreateSingleElement(root, "OrderMainId", this.OrderMainId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "NurseId", this.NurseId);
             // The pattern yyyy-MM-dd HH:mm:ss uses a 24-hour clock and no time zone, and it must
-            // stay identical to the one InitByXML parses with.
-            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // stay identical to the one InitByXML parses with. The invariant culture keeps the
+            // Gregorian calendar and a colon between the time parts on every machine.
+            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "ReqStatus", this.ReqStatus.ToString());
-            XMLHelper.CreateSingleElement(root, "InBillId", this.InBillId.ToString());
+            XMLHelper.CreateSingleElement(root, "InBillId", this.InBillId.ToString(CultureInfo.InvariantCulture));
             XMLHelper.CreateSingleElement(root, "OrderType", this.OrderType.ToString());
             // Booleans become "1" or "0", the only form InitByXML reads back correctly.
             XMLHelper.CreateSingleElement(root, "IsTaken", this.IsTaken?"1":"0");
@@ -489,30 +491,30 @@
             {
                 // Properties are set one by one, so when a later element is missing or cannot be
                 // parsed, the properties before it already hold new values.
-                this.ReqId = decimal.Parse(root.SelectSingleNode("ReqId").InnerText);
+                this.ReqId = decimal.Parse(root.SelectSingleNode("ReqId").InnerText, CultureInfo.InvariantCulture);
                 // A missing element makes SelectSingleNode return null, and the InnerText access
                 // then throws; an empty element gives an empty string.
                 this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
                 this.WardId = root.SelectSingleNode("WardId").InnerText;
                 this.NurseDeptId = root.SelectSingleNode("NurseDeptId").InnerText;
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
+                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText, CultureInfo.InvariantCulture);
+                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText, CultureInfo.InvariantCulture);
                 this.PharmacyId = root.SelectSingleNode("PharmacyId").InnerText;
                 this.DispenseTypeId = int.Parse(root.SelectSingleNode("DispenseTypeId").InnerText);
                 this.DispenseClassId = int.Parse(root.SelectSingleNode("DispenseClassId").InnerText);
-                this.DrugStockIdProducer = decimal.Parse(root.SelectSingleNode("DrugStockIdProducer").InnerText);
-                this.DrugChargeId = decimal.Parse(root.SelectSingleNode("DrugChargeId").InnerText);
+                this.DrugStockIdProducer = decimal.Parse(root.SelectSingleNode("DrugStockIdProducer").InnerText, CultureInfo.InvariantCulture);
+                this.DrugChargeId = decimal.Parse(root.SelectSingleNode("DrugChargeId").InnerText, CultureInfo.InvariantCulture);
                 this.PackageUnit = root.SelectSingleNode("PackageUnit").InnerText;
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText, CultureInfo.InvariantCulture);
                 this.DispenseTimes = int.Parse(root.SelectSingleNode("DispenseTimes").InnerText);
-                this.InOrderId = decimal.Parse(root.SelectSingleNode("InOrderId").InnerText);
-                this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
+                this.InOrderId = decimal.Parse(root.SelectSingleNode("InOrderId").InnerText, CultureInfo.InvariantCulture);
+                this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText, CultureInfo.InvariantCulture);
                 this.NurseId = root.SelectSingleNode("NurseId").InnerText;
                 // ParseExact accepts only the pattern that ToXML writes, so text with other
                 // separators or a 12-hour time fails.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
+                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText,"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture);
                 this.ReqStatus = int.Parse(root.SelectSingleNode("ReqStatus").InnerText);
-                this.InBillId = decimal.Parse(root.SelectSingleNode("InBillId").InnerText);
+                this.InBillId = decimal.Parse(root.SelectSingleNode("InBillId").InnerText, CultureInfo.InvariantCulture);
                 this.OrderType = int.Parse(root.SelectSingleNode("OrderType").InnerText);
                 // Only the exact text "1" gives true; "0", "true", blanks or any other text give
                 // false without an error.
